When a trade button is disabled while the tap-trade mode is Instant, its side label and price stay white, the same white as on a live Instant button, even though the fill behind them has already changed to the disabled color. Outside Instant mode the text does follow the enabled state, so one disabled state has two looks. A disabled button should show the disabled text color in every tap-trade mode, so that nobody takes a price they cannot trade on for an active one. Enabled buttons must look as they do today.

The text color is chosen in GetTextColorResource, and the only condition there is TapTradeMode != TapTradeMode.Instant. Outside Instant mode it asks TradeSideToColorResourceIdConverter for a color and passes Enabled along, so the enabled state counts. In Instant mode it returns Color.White without looking at Enabled at all. The fill works the other way round: its summary says that a disabled button gets the disabled color whatever the mode, and that the accent fill appears only when the button is enabled in Instant mode. The two choices therefore test the same inputs in a different order of importance.

The summary on the text helper gives the reason for white as "where the fill is the accent", and then adds "even when disabled". Those two halves cannot both hold, because a disabled button has no accent fill. White is the right partner for an accent background and has no such justification once the background is the disabled color. So I read this as a precedence mistake that got written down, not as a deliberate look. The stroke supports that reading: GetButtonStrokeColor is given only Enabled and TradeSide, so the mode has no say there either.

Take a Buy button in Instant mode with Enabled set to false. Today the condition is false, so both TradeSideTextView and CurrentSpotPriceTextView get Color.White on top of the disabled fill. With the enabled state considered first, the same inputs go to the converter as Buy and false, and both views get whatever color it returns for a disabled Buy. That is exactly the call a disabled Buy button already makes outside Instant mode, so the two disabled looks become one.

Now the same Buy button with Enabled set to true. In Instant mode the present code gives white, and the new condition, isEnabled && isInstantTapMode, is true and gives white as well. Outside Instant mode the present code calls the converter with Buy and true, and so does the new code. Of the four combinations of enabled state and mode, only disabled plus Instant changes, which is the scope I want. AutochartistTradeView and TargetTradeView assign TradeSide.Buy and TradeSide.Sell to their buttons, and those assignments keep working as they are.

I could fix this with one more operand in the existing ternary, but the helper would go on reading properties by itself while the fill and stroke helpers take their inputs as parameters. That difference probably helped the rules drift apart. I prefer to hand the text helper Enabled, isInstantTapMode and TradeSide, the same three values the fill is computed from. The name also deserves correcting: the method returns a Color and its summary has to explain that it is not a resource id. GetTextColor says it plainly, and since the method is private the rename reaches no caller outside the class.

I also consider picking a separate disabled text color directly here, next to the disabled background color. That would add a second source for something the converter already answers when it receives false, and the Instant and non-Instant buttons could then differ again. Going through the converter keeps a single answer. I still have to check that its disabled color reads well on the disabled fill, but the non-Instant button already relies on that pairing, so it is probably fine.

No extra refresh is needed. The Enabled setter already calls UpdateColors after it updates the inner button, so disabling an Instant button recomputes the text at once, and enabling it again brings white back. The comments do need care: the one in the setter should say that the text follows the enabled state too, the text helper's summary must lose its claim about disabled white, and the fill's summary is a good place to warn that both helpers share one precedence.

A test should pin the four combinations for each side. The key one is that a disabled button in Instant mode has the same label and price color as a disabled one in another mode. Next to it, an enabled Instant button must stay white, and a disable followed by an enable must restore that white. Both text views should be checked, since they are set separately from the same value.

@@ -103,8 +103,8 @@
             set
             {
                 base.Enabled = value;
-                // The inner button is enabled in step with this frame, and the colors then switch
-                // between accent and disabled values.
+                // The inner button is enabled in step with this frame. The fill, stroke and text then
+                // all switch between their enabled and disabled colors, whatever the tap-trade mode.
                 MaterialButton.Enabled = value;
                 UpdateColors();
             }
@@ -135,15 +135,18 @@
                 TradeSide));
             MaterialButton.StrokeColor = ColorStateList.ValueOf(GetButtonStrokeColor(Enabled, TradeSide));
 
-            var textColorResourceId = GetTextColorResource();
-            TradeSideTextView.SetTextColor(textColorResourceId);
-            CurrentSpotPriceTextView.SetTextColor(textColorResourceId);
+            // The text is chosen from the same inputs as the fill behind it, so white is only used
+            // when that fill is the accent.
+            var textColor = GetTextColor(Enabled, isInstantTapMode, TradeSide);
+            TradeSideTextView.SetTextColor(textColor);
+            CurrentSpotPriceTextView.SetTextColor(textColor);
         }
 
         /// <summary>
         /// If disabled, the disabled color is used whatever the mode; if enabled outside Instant
         /// mode, the fill is transparent and only the accent stroke shows; if enabled in Instant
-        /// mode, the fill is the side's accent.
+        /// mode, the fill is the side's accent. GetTextColor relies on this precedence to stay
+        /// readable on the fill, so the two have to change together.
         /// </summary>
         private Color GetButtonBackgroundColor(bool isEnabled, bool isInstantTapMode, TradeSide tradeSide)
         {
@@ -182,15 +185,18 @@
         }
 
         /// <summary>
-        /// Returns a Color rather than a resource id: white in Instant mode, where the fill is the
-        /// accent, even when disabled; otherwise the converter's color for the side and enabled
-        /// state.
-        /// </summary>
-        private Color GetTextColorResource()
-        {
-            return TapTradeMode != TapTradeMode.Instant
-                ? TradeSideToColorResourceIdConverter.Convert(TradeSide, this, Enabled)
-                : Color.White;
+        /// White is used only when enabled in Instant mode, where the fill is the side's accent. In
+        /// every other case the converter's color for the side and enabled state is used, so a
+        /// disabled button has the same text color whatever the mode.
+        /// </summary>
+        private Color GetTextColor(bool isEnabled, bool isInstantTapMode, TradeSide tradeSide)
+        {
+            if (isEnabled && isInstantTapMode)
+            {
+                return Color.White;
+            }
+
+            return TradeSideToColorResourceIdConverter.Convert(tradeSide, this, isEnabled);
         }
 
         private MaterialButton MaterialButton
